When the provider answers an OAuth sign-in, the user learns too little about how it ended. The browser tab stays blank whether the attempt worked or failed, and the error label shows only the short error code even when the provider sent a description. Pasting a redirect URL that carries an error reports nothing, and part of it can even be taken for a code. Please show the outcome in the browser, include the provider's description, and report errors from pasted URLs the same way, emptying the box. An old error should disappear once a new value is entered.

The redirect can reach this control in two ways, through the local listener or through a URL the user pastes into the token box. Both handle the successful case, and both are weak when the provider refuses. What the user needs is the same either way, a plain statement of whether the authorization worked and, if not, why. I treat the browser tab, the error label and the paste handling as one feature for that reason.

On the listener side, the response gets a status of 200 and is then disposed, and nothing puts any content into it. The user who has just approved or refused access is left looking at an empty tab. That tab is where their attention is at that moment, and it gives no hint whether to go back to the application, try again or wait.

The error branch reads only the `error` parameter. OAuth lets the provider send `error_description` alongside it, and that is usually the part a person can act on. Take the query `?error=access_denied&error_description=The+user+cancelled`. Today the label reads `ERROR: access_denied` and the description is dropped. With the change it reads `ERROR: access_denied - The user cancelled`, and the browser page carries the same sentence under a failure heading.

The paste path is worse. The handler looks for the text `code=` anywhere in the query and knows nothing about errors. A pasted URL with the query `?error=access_denied&state=x` has no such text, so the whole URL simply stays in the box on a white background, looking like an accepted value.

A query of `?error=access_denied&error_code=200` goes wrong differently. The first piece containing `code=` is `error_code=200`, so the box ends up holding `200` as though it were an authorization code. With the change, the exact `error` parameter is found, there is no exact `code` parameter, the box is emptied and the label reads `ERROR: access_denied`. This is why the error check has to come before the existing search instead of after it as an else branch.

I could tighten the existing search so that it accepts only a parameter named exactly `code`. That would alter which pasted URLs yield a code today, because a provider using a longer name ending in `code` currently works through the loose match. I leave that search alone and only step in ahead of it when an error is present and a real `code` is not. The one combination that shifts is a URL with both an `error` parameter and a code under some longer name, and reading that as an error is the sensible interpretation.

When both `code` and `error` appear, the code should still win. The listener already tests for `error` only after its test for `code` has failed, and the paste check follows the same precedence by requiring that `code` is absent. A pasted `?code=abc&error=x` therefore still puts `abc` in the box.

For the paste path I need to read single parameters from a `Uri`. The listener has a parsed collection on its request, but a pasted URL does not. Pulling in a web assembly just for query parsing seems heavy for a desktop control, so a short helper splits the query on ampersands, splits each piece at its first equals sign and compares the name exactly. It turns plus signs into spaces before unescaping, because descriptions are commonly form encoded and would otherwise read as `The+user+cancelled`.

Emptying the box after a pasted error mirrors the listener, which writes an empty string when it has no code. It also keeps a useless URL from being treated as a code later. Assigning the text raises the change handler again, so the order matters: the box is emptied first and the label is shown afterwards. The nested call takes care of the tint, which is salmon only if no bearer token is stored.

The label also needs a way to go away. If a user pastes a refused redirect, sees the error and then pastes a good bare code, the old message would sit next to a valid value. The handler now hides the error label whenever the box holds something other than blank text. Since the error path leaves the box empty, the nested call does not hide anything prematurely. The listener's error path is safe for the same reason, as its label is set after the text.

The page is written after `Invoke` returns, not before. The application should have its result even if the browser has already dropped the connection; in that case the write probably throws, and the surrounding catch absorbs it once the label and box are up to date. The other order would let a closed tab cost the user a valid code. The status remains 200 for failures too, because the listener handled the request correctly and the refusal belongs to the provider.

The page itself stays minimal: a heading, one sentence and a line telling the user they can close the window. The provider's text is HTML encoded so that characters such as an ampersand or an angle bracket appear as they were sent. The body is UTF-8 and its length is declared in bytes, which matters as soon as a description contains accented letters. `StartListen` waits for a single request, so a follow-up request for a site icon would find nobody answering; an empty inline icon in the head keeps the browser from asking.

Nothing changes for the code that uses the control. The authorization request part calls `StartLocalWebServer` without arguments, and the bearer token wizard page and the quick setup control create the control through its parameterless constructor, and neither of those members is touched. When a provider sends no description, or only blanks, the label text is exactly what it is today, and the fallback message for a request with neither parameter stays `Failed to obtain OAuth Code.` The helpers carry fairly specific names because the class is partial, and a general name could clash with a member in another part; that still has to be checked by building.

Tests should pin down the text rules first: an error alone yields just the error, and an error with a description joins the two with a dash. On the paste side, the `error_code=200` query must leave the box empty and show the error, a query with both `code` and `error` must yield the code, and a bare value entered after an error must hide the label. For the listener, a request with a code should return a 200 HTML page saying the authorization is complete, and one with an error should return 200 with the description in the body, including a description containing `<` to confirm it is displayed as text.

@@ -3,8 +3,9 @@
  * on the redirect URL or by the user pasting the code or the whole redirect URL into the token
  * box. StartLocalWebServer starts the listener on the UI thread and hands it to a background
  * thread running StartListen. StartListen waits for one request, reads the code or error from the
- * query string, and passes the result back to the UI through Invoke. The other handlers edit
- * scopes in a dialog, pull a code out of a pasted URL, tint empty fields, and toggle masking of
+ * query string, passes the result back to the UI through Invoke, and answers the browser with a
+ * short page that tells the user how the authorization ended. The other handlers edit scopes in a
+ * dialog, pull a code or an error out of a pasted URL, tint empty fields, and toggle masking of
  * the client id.
  */
 using ZALBEFEN.DataSync.Http.OAuth;
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -76,7 +78,10 @@
                     }
                     else if (ctx.Request.QueryString.AllKeys.Contains("error"))
                     {
-                        error = ctx.Request.QueryString.Get("error").ToString();
+                        // The description is optional, and Get returns null when it was not sent.
+                        error = DescribeAuthorizationError(
+                            ctx.Request.QueryString.Get("error"),
+                            ctx.Request.QueryString.Get("error_description"));
                     }
                     else
                     {
@@ -97,14 +102,15 @@
                         }
                         if (error != null)
                         {
-                            labelCodeErr.Text = "ERROR: " + error;
-                            labelCodeErr.Visible = true;
+                            ShowAuthorizationError(error);
                         }
                         this.ParentForm.Activate();
                     }));
-                    // The status is set before the using block disposes the response, so the
-                    // browser gets 200 even when an error was reported.
+                    // The browser gets 200 even when an error was reported, and the page says which
+                    // it was. It is written last, so a closed browser tab cannot cost the user the
+                    // code.
                     x.StatusCode = 200;
+                    WriteAuthorizationResultPage(x, error);
                 }
             }
             catch
@@ -119,6 +125,60 @@
                 }
                 catch { }
             }
+        }
+        #endregion
+
+        #region authorization result
+        private static string DescribeAuthorizationError(string error, string description)
+        {
+            // For example, "access_denied" and "The user cancelled" give
+            // "access_denied - The user cancelled".
+            if (String.IsNullOrWhiteSpace(description)) return error;
+            return error + " - " + description.Trim();
+        }
+
+        private void ShowAuthorizationError(string error)
+        {
+            labelCodeSuccess.Visible = false;
+            labelCodeErr.Text = "ERROR: " + error;
+            labelCodeErr.Visible = true;
+        }
+
+        private static void WriteAuthorizationResultPage(HttpListenerResponse response, string error)
+        {
+            string title = error == null ? "Authorization complete" : "Authorization failed";
+            string detail = error ?? "The authorization code was received.";
+
+            // Only one request is answered, so the empty icon keeps the browser from asking for a
+            // favicon that nobody would serve.
+            string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\">"
+                + "<link rel=\"icon\" href=\"data:,\">"
+                + "<title>" + title + "</title></head>"
+                + "<body style=\"font-family: sans-serif; margin: 3em;\">"
+                + "<h1>" + title + "</h1>"
+                + "<p>" + WebUtility.HtmlEncode(detail) + "</p>"
+                + "<p>You can close this window and return to the application.</p>"
+                + "</body></html>";
+
+            byte[] body = Encoding.UTF8.GetBytes(html);
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+        }
+
+        private static string GetPastedQueryValue(Uri url, string name)
+        {
+            // The name must match exactly, so "error" does not find "error_code". Null means that
+            // the parameter is absent.
+            foreach (string pair in url.Query.TrimStart('?').Split('&'))
+            {
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0] == name)
+                {
+                    return Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -152,6 +212,18 @@
                 {
                     //it appears they pasted the url in
                     Uri url = new Uri(textBoxAccessToken.Text);
+                    // An error without a code is handled first, because the search for "code=" below
+                    // would also match a parameter such as "error_code".
+                    string errorInUrl = GetPastedQueryValue(url, "error");
+                    if (errorInUrl != null && GetPastedQueryValue(url, "code") == null)
+                    {
+                        string message = DescribeAuthorizationError(errorInUrl, GetPastedQueryValue(url, "error_description"));
+                        // Emptying the box re-enters this handler, which sets the tint; the error
+                        // is shown after that.
+                        textBoxAccessToken.Text = "";
+                        ShowAuthorizationError(message);
+                        return;
+                    }
                     if (url.Query.Contains("code=")) {
                         // For example, the query "?state=x&code=ab%2Fc" gives the parameter
                         // "code=ab%2Fc", whose value unescapes to "ab/c".
@@ -160,6 +232,8 @@
                         return;
                     }
                 }
+                // A newly entered value makes the error of an earlier attempt out of date.
+                if (textBoxAccessToken.Text.Trim().Length > 0) labelCodeErr.Visible = false;
                 // The field is tinted only when it is empty and no bearer token is already stored
                 // in the settings.
                 bool isOk = _settings.BearerToken != null;
